The level progress bar and its "current/total" counter jump straight to the new value whenever an item is collected. On a bar that fills a little at a time this reads as a flicker rather than progress, and the shop, coin and win-page widgets already move with tweens. I'd like an inspector option that lets the bar and counter run up to the new value over a short, configurable time and ease. A new level starting again at zero should still jump there. The option should be off by default, so nothing changes until someone turns it on.

Today the "E_UpdateProgress" case in EventHandler does the whole job in two lines. It sets progressBar.fillAmount to (float)e.CurrentItems / e.TotalItems and writes e.CurrentItems + "/" + e.TotalItems into progressText. Both are plain assignments, so every update shows the final state in the same frame. For 3 of 12 items the bar snaps to 0.25 and the text reads "3/12" at once, whatever it showed before. The file already uses DOTween for the mask fade in GameOver, so an animated version fits the class as it is.

The work moves out of the switch into a private UpdateProgress(current, total) method, and the case just calls it with e.CurrentItems and e.TotalItems. The switch stays a flat dispatcher, which is how the other cases read. The method also has to keep state between calls: the value shown right now and the tween in flight. That state sits better next to a small method than inside a case label. CurrentItems and TotalItems are probably ints, given the explicit float cast in the original division, so the method takes two ints.

New serialized fields sit with the other global widgets. They are animateProgress, which defaults to false, a progressDuration of 0.3 seconds, and a progressEase that defaults to Ease.OutQuad. Each gets a Tooltip so a designer can find them. With animateProgress false the method goes straight to the immediate path. That path produces exactly the fill and text the old case did, so the default behaviour does not change. Two private fields back it: shownItems, a float holding the item count the bar shows right now, and progressTween.

All drawing goes through one SetProgress(float current, int total). It stores shownItems, sets fillAmount to current / total, and writes the counter. I animate a float count rather than the int item count because an int tween moves the bar in whole-item steps. For a level with few items that barely looks like an animation. The counter still has to show whole items, so it uses Mathf.FloorToInt(current). While the bar runs from 2 toward 3 of 12, the text stays "2/12" until the value actually reaches 3.0. That way the number never says more than the bar shows. DOTween sets the exact end value when a tween completes, and the floor of 3.0 is 3, so the final text matches what the old code wrote.

For the tween I use DOTween.To with a getter over shownItems, a setter that calls SetProgress with the fixed total, the end value cast to float, progressDuration, and SetEase(progressEase). The float cast on the end value makes the float overload the obvious match instead of leaving it to overload resolution. I considered progressBar.DOFillAmount, which the image already supports through the imported DG.Tweening. It would only move the bar, though, and the counter would need a second tween kept in sync. A single value tween that drives both through SetProgress keeps them locked together.

Updates can arrive faster than the tween lasts, for example when two items are collected within a few frames. Each call therefore kills any running progressTween first. The next tween starts from the current shownItems, which is wherever the last one got to, so the bar never jumps back. OnComplete sets progressTween to null, so a finished tween is not held on to. Killing a tween fires no OnComplete, so the method also nulls the field right after Kill.

Going backwards needs care. A new level most likely reports 0 of its new total. Animating from a full bar down to empty would look like progress being lost. So when current is less than shownItems, the method takes the immediate path. Example: the bar shows 12 of 12 from the last level, and "E_UpdateProgress" arrives with 0 of 10. The old code and the new code both show fill 0 and "0/10" at once. A progressDuration of zero or less also takes the immediate path, so a designer can set the time to 0 and get snapping without unticking the box.

A second example with animation on: the bar shows 2 of 12, and an update brings 3 of 12. The old code writes 0.25 and "3/12" in the same frame. The new code runs the fill from about 0.167 to 0.25 over 0.3 seconds with OutQuad, and the text changes from "2/12" to "3/12" only as the value reaches 3.

The total can change in the middle of a run. The new tween uses the new total from its first step, so the fill ratio may shift at that moment. That is correct, since the old ratio no longer describes the level. A total of 0 gives the same result as before: 3f / 0 is Infinity, as (float)3 / 0 was. I am not adding a guard for it, because that would change behaviour nobody asked to change.

The "E_LevelClear" case hides the in-game page. If the last item's tween is still running then, the bar would be left part-way on a hidden page. That case now calls progressTween?.Complete() before hiding. The bar ends at the full count, and the OnComplete callback clears the field. When animation is off there is no tween, and the null-conditional makes this a no-op, so clearing a level behaves as it does today.

The summary on EventHandler stays true. The progress case still reads e.CurrentItems and e.TotalItems, so callers must still pass args. The comment about the float cast moves into SetProgress, where the division now lives, and is reworded because the cast is now a float parameter divided by an int. Start, Init, StartGame and the other cases apart from "E_LevelClear" are untouched. The only outside-visible additions are three inspector fields, all of which default to today's behaviour.

A test should pin down several things. With animateProgress off, an update of 3 of 12 leaves fill 0.25 and "3/12" immediately. With it on, right after the call the text still shows the old count, and once the tween completes the fill and text match the immediate case exactly. An update lower than the shown value snaps. A second update in the middle of a run starts from the partly advanced value and not from zero. Calling "E_LevelClear" during a run leaves the bar at its end value.

@@ -17,6 +17,16 @@
     public TMP_Text progressText;
     public TMP_Text currentLevelText;
     public TMP_Text nextLevelText;
+    //进度条动画
+    [Tooltip("Run the progress bar and counter up to a new value instead of jumping to it")]
+    public bool animateProgress = false;
+    [Tooltip("Seconds the progress bar takes to reach a new value; 0 or less jumps straight there")]
+    public float progressDuration = 0.3f;
+    [Tooltip("Easing of the progress bar animation")]
+    public Ease progressEase = Ease.OutQuad;
+    //进度条当前显示的物品数，动画过程中是小数
+    private float shownItems;
+    private Tween progressTween;
     //主界面元素
     public WinPage winPage;
     public InGamePage inGamePage;
@@ -69,9 +79,7 @@
         switch (eventID)
         {
             case "E_UpdateProgress":
-                // The float cast avoids integer division; 3 of 12 items gives a fill of 0.25.
-                progressBar.fillAmount = (float)e.CurrentItems / e.TotalItems;
-                progressText.text = e.CurrentItems.ToString() + "/" + e.TotalItems.ToString();
+                UpdateProgress(e.CurrentItems, e.TotalItems);
                 break;
             case "E_UpdateLevel":
                 currentLevelText.text = Localization.Instance.Llevel + " " + e.Level.ToString();
@@ -84,6 +92,8 @@
 
                 break;
             case "E_LevelClear":
+                // Let a bar that is still running reach its end before the page goes away.
+                progressTween?.Complete();
                 inGamePage.Hide();
                 break;
             case "E_OnWinPage":
@@ -122,4 +132,33 @@
 
         e = null;
     }
+
+    /// <summary>
+    /// Shows current of total items on the progress bar and counter. With animateProgress on, both
+    /// run up from the value shown now over progressDuration seconds. A drop, such as a new level
+    /// starting again at 0, and a duration of 0 or less jump straight to the new value.
+    /// </summary>
+    private void UpdateProgress(int current, int total)
+    {
+        // A newer update replaces one still running and starts from where that one got to.
+        progressTween?.Kill();
+        progressTween = null;
+        if (!animateProgress || progressDuration <= 0f || current < shownItems)
+        {
+            SetProgress(current, total);
+            return;
+        }
+        progressTween = DOTween.To(() => shownItems, x => SetProgress(x, total), (float)current, progressDuration)
+            .SetEase(progressEase)
+            .OnComplete(() => progressTween = null);
+    }
+
+    private void SetProgress(float current, int total)
+    {
+        shownItems = current;
+        // Float division, not integer division; 3 of 12 items gives a fill of 0.25.
+        progressBar.fillAmount = current / total;
+        // The counter only shows whole items, so it never runs ahead of the bar.
+        progressText.text = Mathf.FloorToInt(current).ToString() + "/" + total.ToString();
+    }
 }
